Calling AdicionaGarantia, AdicionaMarca, AdicionaModelo, AdicionaGTIN or AdicionaSKU a second time on the same listing leaves the earlier entry in place and adds another with the same code. The listing then carries two contradictory values, such as two brands or two warranty periods. A repeated call should correct the value that the earlier call stored: one entry per code, holding the latest value, in the position of the first. Blank brand, model, GTIN or SKU input must still change nothing, and entries that callers place in the lists themselves must be left alone.

Each of these methods only ever appends. AdicionaGarantia calls AddRange on Sale_Terms with a fresh WARRANTY_TYPE and WARRANTY_TIME, and the brand, model, GTIN and SKU methods call Attributes.Add with a new object. None of them looks at what an earlier call put there. The comments on the warranty and SKU methods even describe the repetition, but describing it does not make the resulting listing sensible: a product has one seller SKU and one warranty period, and the list ends up stating two.

Take AdicionaGarantia() followed by AdicionaGarantia(dias: 30). Today Sale_Terms gets four entries: the type, "90 dias", the type again and "30 dias". Which period counts is left to whoever reads the payload. With the new lines the second call overwrites both entries, so two remain and the period is "30 dias". Likewise AdicionaMarca(" Marca A ") and then AdicionaMarca("Marca B") gives four attributes now, two per brand. Afterwards it gives MANUFACTURER and BRAND once each, both "Marca B", because the trimming stays where it is.

The cause is the same in all five methods, so I want one private helper that they all go through, AdicionaOuSubstitui, instead of five separate checks. It takes the target list, the code and the value, builds the entry with the same two-argument constructor used today, and either replaces the previous entry or adds a new one. The public signatures and the default warranty arguments do not move, so existing calls keep compiling.

To find the previous entry I keep a small dictionary from code to the object that was last stored for it. The obvious alternative is to search the list for an entry with a matching code. That would also hit entries that a caller placed in Attributes or Sale_Terms directly, and silently overwriting those goes beyond correcting a repeated call. Remembering my own entries limits the change to what these methods wrote. The cost is that a code already in the list from elsewhere, for instance on a listing that was loaded with its attributes, still gets a second entry on the first call, exactly as it does now. Clearing the list before adding is no option either, since it would drop unrelated attributes.

One dictionary serves both lists, because the warranty codes and the attribute codes are all different. It is a private field with no JSON attribute, and Newtonsoft leaves private fields out by default, so the payload gains no property. Initialising it where it is declared means that every constructor gets it without extra code.

The replacement happens at the index of the old entry, so the order of the list is stable. Setting the SKU, then the model, then the SKU again keeps the SKU ahead of the model. If the caller has meanwhile assigned a new list or removed the entry, IndexOf returns -1 and the helper simply adds, which is the right result for a list that no longer holds the old value.

Blank input keeps its present meaning. The early return in the brand, model, GTIN and SKU methods runs before the helper, so a blank brand after a valid one does not erase it. The warranty method has no such check today and I leave it that way. GTIN deserves a thought, since someone might call it twice hoping to list two codes. That only ever produced two separate entries under the same code, so I treat it like the others and the last value wins.

Tests should call each of the five methods twice with different values and check the count, the value and the position. They should also cover a blank second call, a list replaced between two calls, and an entry added by hand that must survive. The two comments that describe the repetition have to change too, because they become false.

@@ -51,6 +51,12 @@
         /// </summary>
         [JsonIgnore, JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public MercadoLivreCategoria DadosCategoria { get; set; }
+        /// <summary>
+        /// Last entry stored by the Adiciona methods for each code, so that a repeated call can
+        /// replace it. Private, therefore not part of the payload.
+        /// </summary>
+        private readonly Dictionary<string, MercadoLivreModeloIDValueName> _entradasPorCodigo
+            = new Dictionary<string, MercadoLivreModeloIDValueName>();
         public MercadoLivreProduto()
         {
             this.Id = "";
@@ -154,15 +160,14 @@
         public void PublicarMarketplaceMercadoShops() { this.Channels = MercadoLivreCanaisPublicacao.ListaCodigosCanais(); }
         public void AdicionaFreteME2(bool retiradaLocal = true, bool freteGratis = false) => this.Shipping = new MercadoLivreFrete().MercadoLivre2(retiradaLocal, freteGratis);
         /// <summary>
-        /// Appends without removing earlier entries, so calling it twice repeats WARRANTY_TYPE and
-        /// WARRANTY_TIME. Example: dias 90 gives "90 dias".
+        /// Calling it again replaces the WARRANTY_TYPE and WARRANTY_TIME stored by the earlier
+        /// call. Example: dias 90 gives "90 dias".
         /// </summary>
         public void AdicionaGarantia(string tipo = "Garantia do vendedor", int dias = 90)
-            => Sale_Terms.AddRange(new List<MercadoLivreModeloIDValueName>()
-                {
-                    new MercadoLivreModeloIDValueName("WARRANTY_TYPE", tipo),
-                    new MercadoLivreModeloIDValueName("WARRANTY_TIME", $"{dias} dias"),
-                });
+        {
+            AdicionaOuSubstitui(Sale_Terms, "WARRANTY_TYPE", tipo);
+            AdicionaOuSubstitui(Sale_Terms, "WARRANTY_TIME", $"{dias} dias");
+        }
         public void AdicionaImagens(List<Configuracao.Imagem> listaImagens)
         {
             List<MercadoLivreImagem> listaMLImagens = new List<MercadoLivreImagem>() { };
@@ -175,13 +180,13 @@
         public void AdicionaMarca(string marca)
         {
             if (Util.StringVaziaNulaEmBranco(marca)) { return; }
-            Attributes.Add(new MercadoLivreModeloIDValueName("MANUFACTURER", marca.Trim()));
-            Attributes.Add(new MercadoLivreModeloIDValueName("BRAND", marca.Trim()));
+            AdicionaOuSubstitui(Attributes, "MANUFACTURER", marca.Trim());
+            AdicionaOuSubstitui(Attributes, "BRAND", marca.Trim());
         }
         public void AdicionaModelo(string modelo)
         {
             if (Util.StringVaziaNulaEmBranco(modelo)) { return; }
-            Attributes.Add(new MercadoLivreModeloIDValueName("MODEL", modelo.Trim()));
+            AdicionaOuSubstitui(Attributes, "MODEL", modelo.Trim());
         }
         /// <summary>
         /// Domain_Id is set only when the category has a non-blank Catalog_Domain; in every other
@@ -198,16 +203,30 @@
         public void AdicionaGTIN(string codigoGTIN)
         {
             if (Util.StringVaziaNulaEmBranco(codigoGTIN)) { return; }
-            Attributes.Add(new MercadoLivreModeloIDValueName("GTIN", codigoGTIN.Trim()));
-        }
-        /// <summary>
-        /// Appends without checking for an existing SELLER_SKU, so repeated calls add duplicate
-        /// attributes.
+            AdicionaOuSubstitui(Attributes, "GTIN", codigoGTIN.Trim());
+        }
+        /// <summary>
+        /// Calling it again replaces the SELLER_SKU stored by the earlier call. Null, empty or
+        /// blank input changes nothing.
         /// </summary>
         public void AdicionaSKU(string codigoProduto)
         {
             if (Util.StringVaziaNulaEmBranco(codigoProduto)) { return; }
-            Attributes.Add(new MercadoLivreModeloIDValueName("SELLER_SKU", codigoProduto.Trim()));
+            AdicionaOuSubstitui(Attributes, "SELLER_SKU", codigoProduto.Trim());
+        }
+        /// <summary>
+        /// Replaces, in the same position, the entry that an earlier call stored for the code; adds
+        /// a new one if there is none or it is no longer in the list. Entries placed in the list by
+        /// other means are not touched.
+        /// </summary>
+        private void AdicionaOuSubstitui(List<MercadoLivreModeloIDValueName> lista, string codigo, string valor)
+        {
+            var novo = new MercadoLivreModeloIDValueName(codigo, valor);
+            MercadoLivreModeloIDValueName anterior;
+            int posicao = _entradasPorCodigo.TryGetValue(codigo, out anterior) ? lista.IndexOf(anterior) : -1;
+            if (0 > posicao) { lista.Add(novo); }
+            else { lista[posicao] = novo; }
+            _entradasPorCodigo[codigo] = novo;
         }
         public void ValidarCategoria()
         {
